When a player already has the maximum number of crows and fires again, the oldest crow is evicted and vanishes in a single frame. A crow that reaches the end of its lifetime fades out smoothly, so the evicted one's sudden pop stands out, especially with a low crow cap where eviction happens constantly. Evicted crows should instead fade out briefly while still circling, never zapping during that fade and never counting against the cap. Crows whose player is gone should still disappear at once, and lifetime expiry should look exactly as it does today.

Today `Leave` does three things at once. It sets `leaving`, plays a small flash and calls `Destroy(gameObject)`. Three paths reach it. Spawn's eviction loop calls it on `mine[0]` when the list is at `max`. Update calls it when `WfRiders.Gone(s.P)` is true and when `age >= life`. Lifetime expiry already looks smooth, because `Place` computes alpha as the smaller of a fade-in term and `(life - age) / 0.3`, so the crow is transparent by the time it is destroyed. An evicted crow gets no such treatment. It can be at full alpha one frame and gone the next.

I want eviction to start a short fade instead of an immediate destroy. The other two paths stay as they are. I considered faking this by pulling `life` down to `age + 0.3` so the existing end-of-life ramp does the work. That would leave the crow able to zap during its last moments, though. It would also keep it looking like a live crow to Spawn until Update noticed the expiry, which breaks the cap. An explicit fading state keyed off `leaving` avoids both problems. Spawn already treats any crow with `leaving` set as not counting (`mine.RemoveAll(c => c == null || c.leaving)`), so a fading crow frees its slot immediately, which is what the cap should mean.

`Leave` gains an optional fade duration, defaulting to 0. Existing calls like `Leave()` keep their current meaning. With a positive fade, it sets `leaving`, plays the same flash, records `fadeDur` and `fadeLeft`, and returns without destroying. Eviction passes a new constant `EvictFade` of 0.2 s. The guard comment says `Leave` gives one flash and one Destroy, and that must still hold. However, a fading crow whose player disappears mid-fade must not linger, because `Place` reads `s.P.transform.position`. So when `leaving` is already set, a call without a fade destroys the object only if `fadeLeft > 0`. It first zeroes `fadeLeft` so nothing destroys it twice. Any other repeat call does nothing, as before.

In Update, the `Gone` check stays first, so a vanished player still ends the crow without moving it. After `age` advances, a leaving crow takes its own branch. If `fadeLeft` is already zero, the crow is an immediately destroyed one that Unity has not yet removed this frame, and it simply returns. Otherwise it counts `fadeLeft` down. When the fade runs out, it zeroes `fadeLeft` and destroys itself. Until then it calls `Place(dt)` so it keeps orbiting, then returns before the zap timer. That return is what guarantees an evicted crow never fires again. It also skips the `age >= life` check, which no longer matters once the crow is leaving.

`Place` multiplies its alpha by `fadeLeft / fadeDur`, clamped to 0..1, but only while `leaving` and `fadeDur > 0`. The spawn-time `Place(0f)` call and normal flight are unaffected. The halo already derives its colour from the same `alpha`, so it fades with the body. Suppose a crow near the end of its life is evicted. The product of both ramps applies, so it can only get dimmer faster, never brighter.

Take an example with SnMax 3, three live crows and a fourth shot. Under the present lines, the crow at `mine[0]`, say at age 1.0 with alpha 1, is destroyed in that frame. Under the new lines, it is dropped from the list as before, but it is left in the scene with `fadeLeft` 0.2. After 0.1 s its alpha is 1 × 0.1/0.2 = 0.5. After 0.2 s it destroys itself. Throughout, it does not zap, and Spawn has already placed the new crow using `mine.Count` of 2. Now take a crow whose player dies during that fade. `Leave()` sees `leaving` true and `fadeLeft` 0.1, and destroys it immediately.

`OnDestroy` needs nothing new. It still removes the sprites and calls `mine.Remove(this)`, which is a no-op for an evicted crow. The Spawn comment about leaving crows staying in the scene needs widening to cover the fade, and the guard comment in `Leave` needs to describe the new cut-short case.

A test should pin down four things. First, after eviction the old crow still exists but no longer counts toward the cap. Second, it fires nothing during the fade. Third, it is gone after roughly `EvictFade`. Fourth, a player disappearing mid-fade removes it right away. The existing check that no `WfSentinel` remains after cleanup should still pass, since every path still ends in `Destroy`.

@@ -39,6 +39,11 @@
         private SpriteRenderer body;
         private SpriteRenderer halo;
         private bool leaving;
+        private float fadeLeft;
+        private float fadeDur;
+
+        /// <summary>Seconds an evicted crow takes to fade out before it is destroyed.</summary>
+        private const float EvictFade = 0.2f;
 
         internal static void Spawn(WfShot s)
         {
@@ -49,7 +54,8 @@
                 ByOwner[owner] = mine;
             }
             // Destroyed crows compare equal to null in Unity. Leaving crows stay in the scene
-            // until Destroy takes effect. Neither kind should count against the cap.
+            // while they fade out and until Destroy takes effect. Neither kind should count
+            // against the cap.
             mine.RemoveAll(c => c == null || c.leaving);
 
             // A beam with Power of at least 0.9 spawns two crows; every other shot spawns one.
@@ -64,7 +70,7 @@
                 {
                     var oldest = mine[0];
                     mine.RemoveAt(0);
-                    if (oldest != null) oldest.Leave();
+                    if (oldest != null) oldest.Leave(EvictFade);
                 }
 
                 var go = new GameObject("XV_WfSentinel");
@@ -102,6 +108,8 @@
 
             // Two wing frames alternate while flying.
             float alpha = Mathf.Clamp01(Mathf.Min(age / 0.15f + 0.3f, (life - age) / 0.3f));
+            // An evicted crow dims to nothing over its fade.
+            if (leaving && fadeDur > 0f) alpha *= Mathf.Clamp01(fadeLeft / fadeDur);
             // The frame index flips every 1/12 s, so the wing sprite switches twelve times a
             // second.
             bool flap = ((int)(age * 12f) & 1) == 0;
@@ -121,6 +129,21 @@
             if (WfRiders.Gone(s.P)) { Leave(); return; }
             float dt = Time.deltaTime;
             age += dt;
+            if (leaving)
+            {
+                // A crow destroyed at once has nothing left to do this frame. An evicted crow
+                // keeps circling while it fades, but never zaps.
+                if (fadeLeft <= 0f) return;
+                fadeLeft -= dt;
+                if (fadeLeft <= 0f)
+                {
+                    fadeLeft = 0f;
+                    Destroy(gameObject);
+                    return;
+                }
+                Place(dt);
+                return;
+            }
             Place(dt);
 
             fireT -= dt;
@@ -147,13 +170,29 @@
             if (age >= life) Leave();
         }
 
-        private void Leave()
+        private void Leave(float fade = 0f)
         {
             // This guard limits Leave to one flash and one Destroy, since both Spawn's eviction
-            // and Update can call it.
-            if (leaving) return;
+            // and Update can call it. A crow still fading out is cut short by a Leave without a
+            // fade, as when its player is gone.
+            if (leaving)
+            {
+                if (fade <= 0f && fadeLeft > 0f)
+                {
+                    fadeLeft = 0f;
+                    Destroy(gameObject);
+                }
+                return;
+            }
             leaving = true;
             Fx.Flash(pos, 0.7f, WfColors.A(WfColors.CrowSheen, 0.7f), 0.1f);
+            if (fade > 0f)
+            {
+                // The crow stays in the scene until Update runs the fade down.
+                fadeDur = fade;
+                fadeLeft = fade;
+                return;
+            }
             Destroy(gameObject);
         }
 
